Several user messages carry placeholders: the confirmation-field name, field name and length limits, and field names for the validity messages. Only the validation attributes fill them in today. Controller or service code that wants to return the same text in a JSON response has to call string.Format by hand and get the argument order right. For the length message that order is name, maximum, minimum, which is easy to get backwards. The freemium user-group limit is also fixed at 3 inside its text. We want a safe way to get each of these messages fully filled in, and a user-group limit message that takes the limit as a value. The existing texts must stay exactly as they are.

The `Messages` class holds nothing but string constants. Five of them are format strings. `ConfirmPasswordMatchErrorMessage` takes the confirmation field name as {0}. `MaxLengthErrorMessage` takes the field name and a maximum. `LengthErrorMessage` takes a name, then a maximum as {1} and a minimum as {2}. `IncorrectFieldErrorMessage` and `IncorrectNameSurnameErrorMessage` each take a field name. The program uses them as `ErrorMessage` values on `Compare`, `StringLength`, `EmailAddress` and `RegularExpression` attributes in the account models. The attribute supplies the arguments there, in whatever order it formats with.

The difficulty starts when the same wording is needed outside an attribute. For example, an action might reject a value and answer with an `ActionResponse` the way the user group controller already does for other messages. A caller then has to read the doc comments and pass arguments in the right slots. The comment on `LengthErrorMessage` already warns that its order is name, maximum, minimum, because that is what `StringLength` uses. The natural call reverses the limits. `string.Format(Messages.LengthErrorMessage, "Password", 6, 50)` produces "The Password must be at least 50 characters long and maximum 6 characters long." No compiler catches that.

I add small static methods next to each format constant, with parameters in the order a reader expects. `Length(fieldName, minimumLength, maximumLength)` maps the values onto the template's order internally. `Length("Password", 6, 50)` gives "The Password must be at least 6 characters long and maximum 50 characters long." `MaxLength(fieldName, maximumLength)`, `ConfirmPasswordMatch(fieldName)`, `IncorrectField(fieldName)` and `IncorrectNameSurname(fieldName)` are plain wrappers. Their value is that the placeholder knowledge lives in one place, beside the template it belongs to.

I keep the constants themselves untouched. Attribute arguments must be compile-time constants, so the models cannot switch to methods. They also must not change, because `StringLength` still formats `LengthErrorMessage` with its own argument order. Replacing the constants with properties, or reordering the placeholders, would break every model that uses them. Adding methods is the only shape that leaves all current uses compiling and producing the same text.

The user group limit is the second gap. `UserGroupsRestriction` has the number 3 written into its wording, and its comment admits the text has to change whenever the rule does. A `const string` cannot be assembled from an `int` constant, so I cannot derive it from a limit value. Instead I add `UserGroupsRestrictionFormat`, which has the same wording with {0} where the number stands, and a `UserGroupsRestrictionFor(int maxGroups)` method that fills it in. `UserGroupsRestrictionFor(3)` returns exactly the current `UserGroupsRestriction` text. The old constant stays for callers that use it, and I extend its comment to point at the parameterised form. The remark about the fixed 3 is still true of that constant.

I use `string.Format` without an explicit culture. The arguments are field names and small integers, and the attributes also format with the current culture, so the messages stay consistent with what validation shows. It needs no new import, since `string` is the keyword alias. I write the methods with ordinary block bodies rather than expression bodies, so they do not assume a newer language version than the rest of the project needs. There are no null checks. A null field name simply formats as empty, which matches what `string.Format` does for the attributes.

Edge cases are few. `Length` with a minimum larger than the maximum still formats faithfully. Checking the limits is the validator's job, not the message's. `UserGroupsRestrictionFor(1)` reads "member of 1 User Groups", the same grammar the fixed text has for 3. I leave the wording alone because the task is not to rephrase messages.

A test should pin down three things. `Length("Password", 6, 50)` must place 6 after "at least" and 50 after "maximum". `UserGroupsRestrictionFor(3)` must equal `UserGroupsRestriction` character for character. Each single-argument helper must equal `string.Format` of its constant with the same name. The existing constants should also be asserted unchanged, so the attributes keep showing what users see today.

@@ -26,6 +26,15 @@
         /// </summary>
         public const string ConfirmPasswordMatchErrorMessage = "\"{0}\" doesn't match password.";
 
+        /// <summary>
+        /// Fills in <see cref="ConfirmPasswordMatchErrorMessage"/> outside of validation attributes.
+        /// </summary>
+        /// <param name="fieldName">Display name of the confirmation field.</param>
+        public static string ConfirmPasswordMatch(string fieldName)
+        {
+            return string.Format(ConfirmPasswordMatchErrorMessage, fieldName);
+        }
+
         public const string NotCorrectPasswordErrorMessage = "The password is not correct.";
         public const string ExistUserErrorMessage = "User with such email exists in the system.";
         public const string EmailNotExistsErrorMessage = "User with entered email doesn't exist in the system.";
@@ -36,8 +45,18 @@
         public const string ParticipantsRestriction = "Sorry, this number of participants restriction for freemium accounts.";
         /// <summary>
         /// The limit of 3 is written into the text, so the text has to change along with the rule.
+        /// Use <see cref="UserGroupsRestrictionFor"/> where the limit is known in code.
         /// </summary>
         public const string UserGroupsRestriction = "Sorry, you can be a member of 3 User Groups max for Freemium";
+        /// <summary>
+        /// {0} is the maximum number of user groups.
+        /// </summary>
+        public const string UserGroupsRestrictionFormat = "Sorry, you can be a member of {0} User Groups max for Freemium";
+
+        public static string UserGroupsRestrictionFor(int maxGroups)
+        {
+            return string.Format(UserGroupsRestrictionFormat, maxGroups);
+        }
         public const string NotInvited = "Sorry, you have not been invited to this group.";
         public const string YouCoudntAcceptRequest = "Sorry, you coudn't accept this request.";
         public const string YouAreInThisGroup = "You are already in this group.";
@@ -57,8 +76,31 @@
         /// </summary>
         public const string LengthErrorMessage = "The {0} must be at least {2} characters long and maximum {1} characters long.";
 
+        public static string MaxLength(string fieldName, int maximumLength)
+        {
+            return string.Format(MaxLengthErrorMessage, fieldName, maximumLength);
+        }
+
+        /// <summary>
+        /// Takes the limits in natural order and places them where <see cref="LengthErrorMessage"/> expects them.
+        /// </summary>
+        public static string Length(string fieldName, int minimumLength, int maximumLength)
+        {
+            return string.Format(LengthErrorMessage, fieldName, maximumLength, minimumLength);
+        }
+
         public const string IncorrectFieldErrorMessage = "Please, enter a valid {0}.";
         public const string IncorrectNameSurnameErrorMessage = "The {0} can consist of several words (separated by a hyphen or space) and contain only Roman alphabet or Cyrillic.";
+
+        public static string IncorrectField(string fieldName)
+        {
+            return string.Format(IncorrectFieldErrorMessage, fieldName);
+        }
+
+        public static string IncorrectNameSurname(string fieldName)
+        {
+            return string.Format(IncorrectNameSurnameErrorMessage, fieldName);
+        }
 
         public const string ErrorMessage = "Unknown error. Please try again later.";
         public const string NoPermission = "Your have not permission.";
